A command button that has no picture gives the view nothing to draw where the icon belongs. All the model offers is an empty image source, so such buttons look blank and are hard to tell apart at a glance. Give each button a short text to stand in for the missing icon: the user's alias if it is at most three characters long, otherwise the first letter or digit of the command's name, or of its id if the name has none. Buttons with a picture and separators should offer no such text. The view must also be able to ask whether a picture is set, and both answers must stay current when the alias changes or the image is refreshed.

ImageSource is a nullable string with a plain getter and setter, and nothing in the constructor's parameters supplies it. A button therefore starts without a picture and stays that way until somebody assigns one. The model has nothing to say about that state: a view that binds to ImageSource gets null and has to invent its own answer, or draw an empty square.

The data for a decent answer is already here. The button knows its display name, its id and, when the user has set one, an alias. People who type aliases recognise them faster than anything else, so a short alias is the best substitute for an icon. When there is none, the first character of the name is the natural next choice. I put this in the model as a derived string called IconText, beside FavoriteMenuText, which is the same kind of thing: a display text computed from the button's state.

I could leave this to a converter in the view, but a converter bound to ImageSource alone sees neither the alias nor the name, and one bound to everything would have to repeat the selection rules wherever a button is drawn. QuickAccessTileModel has a ForCommand method that takes a ButtonModel, so there is probably a second place that wants the same text. Whether the tile should forward it still has to be checked there; I leave it alone here.

I also expose HasImage, because the view needs to choose between the picture and the text, and testing for an empty string would be an indirect way to ask. It treats null, empty and whitespace alike as no picture. It says only that a source is set: a path that points at a missing file still counts as an image, since the model holds a string and loads nothing. I state that in the property's comment so nobody expects more of it.

The alias needs a length limit, because an icon's space holds only a few characters. I set it at three, as a named constant, and measure it in text elements and not in chars, so a character stored as a surrogate pair counts once. A longer alias is not cut down: the first three letters of a four-letter alias may well be another command's alias, and that would mislead. Such a button falls through to its name. The alias is trimmed but keeps the case the user typed.

For the name I look for the first text element that begins with a letter or digit, because a name may open with a bracket or other punctuation, which makes a poor icon. If the name yields nothing, the same search runs over CommandId. If that yields nothing either, the result is an empty string. A small private helper does the search for both and accepts null, so a missing name does no harm.

Take a button named "直线" with alias "L" and no image. Under the present lines ImageSource is null and there is nothing else to ask for in its place. Under the new lines HasImage is false and IconText is "L". With the alias "LINE", four elements against a limit of three, IconText becomes "直". A button named "(旧)直线" without an alias gives "旧", since the opening bracket is skipped.

Notifications need care. The alias is an observable field that already announces CmdChsNameWithShortcut and ToolTipText, so IconText joins that list; otherwise a bound icon would keep the old letters after the user edits the alias. Shortcut plays no part in the new text and needs nothing. The name and the id have no setters, so they cannot change underneath a binding.

The image side is different, because ImageSource raises nothing by itself and callers use RefreshImageSource after changing it. I keep that arrangement. Turning ImageSource into an observable property would raise events on assignment where none are raised today, and existing callers would then get a second one from their refresh. Instead RefreshImageSource announces HasImage and IconText after ImageSource. Existing callers keep the event they get now, with two more for the new names, and a view that switches between picture and text follows along with no new call. The comment on ImageSource now points to that method, since the omission would now leave three properties stale.

Separators return an empty IconText explicitly. I prefer the direct check to relying on their texts being blank, because the alias has a setter that works on any button. HasImage has no special case: for a separator it simply reports whether a source is set.

A test should pin down the order of choice: an image beats everything, then an alias of exactly three characters, while one of four falls back to the name. It should cover a whitespace alias, a name with leading punctuation, a name without letters or digits that falls back to the id, and a separator that stays empty even with an alias set. On the event side, setting Alias should raise IconText, and RefreshImageSource should raise ImageSource, HasImage and IconText, while assigning ImageSource alone still raises nothing.

@@ -2,10 +2,12 @@
  * View-model for one command button. The constructor fixes the command's identity and display
  * text. Alias, shortcut, favorite and recent flags are observable and raise change notifications
  * for the derived display strings that read them. SearchKey is filled in by the search index, and
- * separators are built only through CreateSeparator.
+ * separators are built only through CreateSeparator. A button without an image offers IconText, a
+ * short text to draw in the icon's place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,6 +21,11 @@
     /// indexed.
     /// </summary>
     public string SearchKey { get; internal set; } = string.Empty;
+
+    /// <summary>
+    /// Longest alias, counted in text elements, that still fits in the icon's place.
+    /// </summary>
+    private const int MaxIconAliasLength = 3;
 
     public ButtonModel(string commandId, string commandPrefix, string commandName, string commandNote, int originalOrder)
     {
@@ -35,6 +42,9 @@
     public string CmdGlobalName { get; }
     public string CmdChsName { get; }
     public string CmdNote { get; }
+    /// <summary>
+    /// HasImage and IconText depend on this; call RefreshImageSource after changing it.
+    /// </summary>
     public string? ImageSource { get; set; }
     public int OriginalOrder { get; }
     public bool IsSeparator { get; private set; }
@@ -54,6 +64,31 @@
 
     public string FavoriteMenuText => IsFavorite ? "移出快捷入口" : "添加到快捷入口";
 
+    /// <summary>
+    /// Tells only whether a source is set, not whether it can be loaded.
+    /// </summary>
+    public bool HasImage => !string.IsNullOrWhiteSpace(ImageSource);
+
+    /// <summary>
+    /// Text to draw where the icon would be; empty for separators and for buttons with an image.
+    /// </summary>
+    public string IconText
+    {
+        get
+        {
+            if (IsSeparator || HasImage) return string.Empty;
+            if (!string.IsNullOrWhiteSpace(Alias))
+            {
+                // A longer alias is skipped, not cut: its first letters may be another command's
+                // alias.
+                string alias = Alias!.Trim();
+                if (new StringInfo(alias).LengthInTextElements <= MaxIconAliasLength) return alias;
+            }
+            string initial = FirstLetterOrDigit(CmdChsName);
+            return initial.Length > 0 ? initial : FirstLetterOrDigit(CommandId);
+        }
+    }
+
     public string ToolTipText
     {
         get
@@ -68,13 +103,32 @@
 
     /// <summary>
     /// ImageSource has a plain setter that raises no notification, so callers use this after
-    /// changing it.
+    /// changing it. The properties derived from it are announced as well.
     /// </summary>
-    public void RefreshImageSource() => OnPropertyChanged(nameof(ImageSource));
+    public void RefreshImageSource()
+    {
+        OnPropertyChanged(nameof(ImageSource));
+        OnPropertyChanged(nameof(HasImage));
+        OnPropertyChanged(nameof(IconText));
+    }
+
+    // Skips leading punctuation: "(旧)直线" gives "旧". Empty when there is no letter or digit.
+    private static string FirstLetterOrDigit(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text!);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0)) return element;
+        }
+        return string.Empty;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CmdChsNameWithShortcut))]
     [NotifyPropertyChangedFor(nameof(ToolTipText))]
+    [NotifyPropertyChangedFor(nameof(IconText))]
     private string? _alias;
 
     [ObservableProperty]
